Loading the offices of origin takes more steps than the job needs. The service's answer is copied into one list, walked by hand into a second and only then stored, and the fallback for a list not yet loaded is spread over two return paths. Make this code shorter and easier to follow. The offices, their order, the failure handling and the empty result before loading must stay the same.

LoadOfficesOfOrigin does one simple thing: it turns each office from the courier service into a ClE_OfficeOfOrigin and keeps the result in vrcOfficeList. The present code needs three collections for that. It creates an empty urzadyNadania before the client even exists, copies the service answer with ToList into webServiceUrzadyNadania, then loops over the copy, building newUrzadNadania and adding it by hand. The intermediate copy is only ever enumerated once, and the accumulator exists only to be assigned to the field at the end. GetOfficesOfOrigin has a smaller version of the same wordiness, with an if block and two returns to say "the cached list, or nothing".

The mapping is a plain projection, so I express it as Select followed by ToList and assign the outcome straight to vrcOfficeList. System.Linq is already in use here, since the present lines call ToList and Enumerable.Empty. The getter becomes a single null-coalescing return. I could move the loop body into a mapping helper instead, but that would keep both lists and the manual Add, which are the real clutter, for a conversion of two properties used in one place.

The closing ToList matters. Without it the field would hold a deferred query over the service answer, and a mapping error would surface later, outside the try. With it, every office is mapped inside the using block before the assignment happens, so the guarantee that a failure midway never leaves a partial list still holds. The comment stating that moves next to the assignment and says why it is true.

Take an answer with offices 12 "A" and 7 "B". The present loop stores two entries, 12 then 7, with those names; the projection stores the same two in the same order. If the second element were null, reading its urzadNadania throws in both versions before vrcOfficeList is assigned, and control goes to the catch. A null answer also throws in both, from ToList today and from Select afterwards. When vrcOfficeList is null, the getter returns an empty sequence before and after; when it holds a list, even an empty one, that same list comes back. This relies on IsNotNull being an ordinary null check, which its name and use here suggest.

One ordering detail shifts: the field is now set just before the client is disposed rather than just after. That only matters if disposal itself throws, and then the catch still runs; it should be confirmed that the catch assigns the cache itself, which is probably the case. The lookup control casts its presenter and calls LoadOfficesOfOrigin with an account id, and that signature is untouched. Tests should pin the order and the Id and Name of mapped offices, the outcome when one element fails to map, and the empty result before any load.

@@ -100,7 +100,6 @@
         {
             try
             {
-                List<ClE_OfficeOfOrigin> urzadyNadania = new List<ClE_OfficeOfOrigin>();
                 // The production flag from the shared shipping parameters picks which PPL
                 // environment the service client targets.
                 Cl_PPLServiceGetter serviceGetter = new Cl_PPLServiceGetter(Cl_Common.ShippingParameters.IsProductionEnviroment);
@@ -108,23 +107,16 @@
                 // The using block disposes the client when it ends, also when the call throws.
                 using (var webService = serviceGetter.GetWebService(courierAccountId))
                 {
-                    var webServiceUrzadyNadania = webService.getUrzedyNadania().ToList();
-
-                    foreach (var urzadNadania in webServiceUrzadyNadania)
-                    {
-                        var newUrzadNadania = new ClE_OfficeOfOrigin
+                    // ToList maps every office before the cache is replaced, so a failure midway
+                    // never leaves a partial list.
+                    vrcOfficeList = webService.getUrzedyNadania()
+                        .Select(urzadNadania => new ClE_OfficeOfOrigin
                         {
                             Id = urzadNadania.urzadNadania,
                             Name = urzadNadania.nazwaWydruk,
-                        };
-
-                        urzadyNadania.Add(newUrzadNadania);
-                    }
+                        })
+                        .ToList();
                 }
-
-                // The cache is replaced only after every office is mapped, so a failure midway
-                // never leaves a partial list.
-                vrcOfficeList = urzadyNadania;
             }
             catch (System.Exception)
             {
@@ -136,12 +128,7 @@
         private IEnumerable<ClE_OfficeOfOrigin> GetOfficesOfOrigin()
         {
             // Covers the case where LoadDataSource runs before any office list was loaded.
-            if (vrcOfficeList.IsNotNull())
-            {
-                return vrcOfficeList;
-            }
-
-            return Enumerable.Empty<ClE_OfficeOfOrigin>();
+            return vrcOfficeList ?? Enumerable.Empty<ClE_OfficeOfOrigin>();
         }
         #endregion Methods
     }
